A Corona record accepts conductor data that no conductor can have. The values d, d_bundle and Irregular_Factor can be set to a negative number, NaN or infinity, and n can be set to a negative count. The bad value is stored silently and only shows up later, far from where it was entered.

Setting such a value should fail immediately with an out-of-range argument exception that names the property, and the record should keep its previous value. Zero must stay acceptable, since new records start there, and ordinary values must behave as they do today.

The four properties that describe the conductor, d, n, d_bundle and Irregular_Factor, each hand the incoming value straight to SetProperty. Nothing looks at the value on the way in. The class header says as much, stating that there are no checks and that ranges are whatever the reading code expects, and the comment above n admits that nothing checks its sign. So the record takes on any number the type can hold, including ones that cannot describe a conductor at all.

The cause is not a wrong comparison but an absent one, and the setter is the place where it belongs. CoronaForm assigns d, n and Irregular_Factor on a record and also turns d_bundle back into text for display. A bad number that gets past the input side is therefore kept and shown again as if it were legitimate, and any calculation that reads the record probably produces a meaningless result without pointing at the input that caused it.

Take d set to -2.5 on a record where it is 3. Today the setter passes -2.5 to SetProperty and the record ends up holding it. With the check in front, the value is compared with zero first, an ArgumentOutOfRangeException naming d is thrown, and the record still holds 3. If d is set to 2.5 instead, the check returns 2.5 unchanged and SetProperty receives exactly what it receives now.

NaN deserves its own thought. A lone test for value less than zero lets NaN through, because every ordered comparison with NaN is false. Setting d_bundle to double.NaN is accepted today and would still be accepted under a naive sign check. I therefore test for NaN and for both infinities first, and only then for the sign. Negative infinity is caught by the first test, so it is reported as not finite rather than as negative, which is the more useful message.

For n the type already rules out NaN and infinity, so only the sign matters. An n of -1 is stored today and will be refused, while 4 goes through untouched. I prefer a separate small integer check to pushing n through the double version, since that would need a cast back to int and would carry a finiteness test that can never fire.

Zero is the boundary I have to be careful with. It is tempting to demand that n be at least 1 and that d be strictly positive, because a real conductor needs both. But the backing fields have no initial value, so every new record already starts at zero, and a partly filled record may well be written back with zeros in it. Refusing zero would turn an unfinished record into an exception. The rule is therefore that negative values are refused and zero is accepted. Negative zero also passes, as it does not compare less than zero.

I also considered silently correcting bad values, for instance clamping a negative number to zero or taking its absolute value. That would hide the mistake: the user enters one number and the record holds another. An exception at the assignment keeps the failure next to its cause, and carrying the property name and the offending value gives whoever catches it enough to say what is wrong.

The order of evaluation matters for the promise that the old value survives. The check runs as an argument of the SetProperty call, so it completes before SetProperty is entered. When it throws, the base method never runs, the backing field is untouched and no change notification can come from it. I keep the SetProperty call directly inside each property rather than moving it into the helper, because the base method probably takes the property name from its caller, and a call from a shared helper would then announce the wrong name.

The scope stays with the conductor values on purpose. Other numbers in this record can be legitimately negative: an altitude below sea level, an air temperature under zero in Celsius, a horizontal coordinate on one side of an axis. Applying one rule to the whole class would break valid input. I also leave out an upper bound for Irregular_Factor and any cross-check between d and d_bundle. The first would be a guess about the models that read it, and the second would make the result depend on the order in which the properties are assigned.

The compatibility risk is in records that already contain a bad value. If the loading code fills the object through these setters, which is likely, an old record with a negative d will now fail at load instead of opening. That still has to be checked where records are read, and the save path in the form should be looked at too, so that the exception reaches the user as an input error. For sensible data neither path changes, because the check returns its argument as it came.

Two comments become false and have to follow the behaviour. The header must say which values are checked and that everything else is still taken as given, and the comment above n must state the new rule instead of the missing one. The other three conductor properties get a short description as well, so that a reader of any of them learns that its setter can throw. The only new import is System, for the exception type.

Tests should pin down each of the four properties separately, since each has its own setter. For the three doubles I want a negative value, NaN and both infinities to throw with the right parameter name, and for n a negative count. Each case should confirm that the earlier value is still there and that no PropertyChanged event was raised. Zero and an ordinary positive value should be accepted on all four, and a negative Altitude should still be accepted, to guard against the rule spreading further than intended.

@@ -2,9 +2,12 @@
  * Holds one project-scoped input record (IDProject) of named values: frequencies, rated voltage,
  * Rho, altitude and air values, rain intensity, conductor and bundle sizes, three x/h coordinate
  * pairs and integer model selectors. Every property setter routes through the base SetProperty.
- * The class has no calculations or checks, so ranges and units are whatever the reading code
- * expects.
+ * The conductor values d, n, d_bundle and Irregular_Factor refuse numbers that no conductor can
+ * have, and their setters throw before anything is stored. Zero stays allowed because every new
+ * record starts there. The class has no calculations and no other checks, so the remaining ranges
+ * and all units are whatever the reading code expects.
  */
+using System;
 using PRIROBEXLibrary.Classes;
 using XGSLabGlobals.Enums;
 
@@ -20,6 +23,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value unchanged when a conductor can have it and throws otherwise. NaN is
+        /// tested by name, because it compares false with everything and would slip past the sign
+        /// check.
+        /// </summary>
+        private static double CheckConductorValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Integer counterpart of CheckConductorValue: only the sign can be wrong here.
+        /// </summary>
+        private static int CheckConductorCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         private int _ID;
         public int ID
         {
@@ -109,36 +145,49 @@
             set { SetProperty(ref _Rain_Intensity, value); }
         }
 
+        /// <summary>
+        /// A negative or non-finite d is refused with an ArgumentOutOfRangeException, and the
+        /// previous value stays in place.
+        /// </summary>
         private double _d;
         public double d
         {
             get { return _d; }
-            set { SetProperty(ref _d, value); }
-        }
-
-        /// <summary>
-        /// n is the only integer among the geometry values, while d and d_bundle are doubles;
-        /// nothing checks that n is positive.
+            set { SetProperty(ref _d, CheckConductorValue(value, nameof(d))); }
+        }
+
+        /// <summary>
+        /// n is the only integer among the geometry values, while d and d_bundle are doubles.
+        /// A negative n is refused with an ArgumentOutOfRangeException; 0 is accepted, since a
+        /// new record starts there.
         /// </summary>
         private int _n;
         public int n
         {
             get { return _n; }
-            set { SetProperty(ref _n, value); }
-        }
-
+            set { SetProperty(ref _n, CheckConductorCount(value, nameof(n))); }
+        }
+
+        /// <summary>
+        /// d_bundle follows the same rule as d. The two are not compared with each other, so they
+        /// can be assigned in any order.
+        /// </summary>
         private double _d_bundle;
         public double d_bundle
         {
             get { return _d_bundle; }
-            set { SetProperty(ref _d_bundle, value); }
-        }
-
+            set { SetProperty(ref _d_bundle, CheckConductorValue(value, nameof(d_bundle))); }
+        }
+
+        /// <summary>
+        /// A negative or non-finite Irregular_Factor is refused like d; no upper limit is applied
+        /// in this class.
+        /// </summary>
         private double _Irregular_Factor;
         public double Irregular_Factor
         {
             get { return _Irregular_Factor; }
-            set { SetProperty(ref _Irregular_Factor, value); }
+            set { SetProperty(ref _Irregular_Factor, CheckConductorValue(value, nameof(Irregular_Factor))); }
         }
 
         /// <summary>
